The status bar of the BC-700 tool shows the PA bus DC voltage as a plain number. A segment supplied with 7.50 V looks exactly like one at 24.50 V, although the tool already knows the limits of 9 V and 32 V. Make a reading outside those limits stand out in the status bar while a bus state is reported, and return it to its normal look once the reading is fine again or no longer applies. Hovering over the value should show the permitted range in the current language. The displayed number itself stays as it is.

The PA view of the status bar formats the measured voltage by dividing DCVoltage_PA by 1000 and writing it with two decimals into tsLblFiveVoltsValue. Apart from copying it into m_networkStateData on every update after the first, that is all it does with the number. The class declares DCVoltageLower as 9000 and DCVoltageUpper as 32000, yet the readout never consults either of them. The user has to remember the limits and compare by eye.

Two readings show the gap. With DCVoltage_PA at 24500 and a level change on the bus, the label reads "24.50" in a culture with a decimal point. With 7500 it reads "7.50" in the same colour. The first is a healthy supply and the second is below the lower limit, but nothing in the control tells them apart. After the change the first looks as it does now, and the second keeps the text "7.50" but appears in red.

I want to mark the value label itself rather than open a message box. The status is refreshed again and again while a tool is connected, so a dialog would probably come back on every update. The state line's background is another candidate, but the lines just before the network part reset it to no image and a tiled layout, and it belongs to the bus state rather than to the voltage. The colour of the number points straight at what is wrong.

The limits are inclusive. The comparison is strictly below DCVoltageLower or strictly above DCVoltageUpper, so 9000 and 32000 are both accepted, while 8999 and 32001 are marked. This follows the names of the constants and the range I show in the tooltip, where both ends read as permitted values.

There is one small visual oddity in that choice. A raw 8999 is formatted with two decimals and appears as "9.00", so a user can see a red "9.00" beside a range that starts at 9.00. I could compare the rounded figure instead, but then the judgement would depend on the display format. I prefer to judge the raw reading and accept that case at the very edge.

A voltage only means something when there is a bus to measure. A default NetworkStateData, which replaces a null argument, probably carries a voltage of zero, and painting that red would turn missing data into an apparent supply fault. So the check accepts only the three states that describe a bus: static idle, level change and static. Every other state, including no device, gives no warning whatever number comes with it.

The decision also has to be undone reliably. The voltage is formatted only inside the block that requires a connected tool with the BC-700 PB device id. If the tool disconnects while a warning is showing, that block is skipped, and a mark set only there would stay on screen. I therefore start with a local flag that is false before the block, set it only where the reading is formatted, and apply it after the block on every call. Any route that does not format a reading clears the mark.

There is a second way out of the PA view. When the PA channel is not present, UpdateNetworkState hands over to the base implementation, which probably uses the same label for its own voltage. A red number left over from the PA view would be wrong there. I clear the warning just before the base call, so that whatever colour the base display wants to set still has the last word.

Clearing must not force a colour of my own onto the label. When the warning starts, I remember the label's current ForeColor, and when it ends, I put that colour back. This only works if the colour is saved on the change into the warning state. If two bad readings in a row each saved it, the second would save red and the label could never return to normal. A boolean for the current state guards against that, and repeated calls with the same state return at once.

That early return has another benefit. The base constructor runs before this class's own constructor body, and it could conceivably reach the overridden update before all controls exist. In that situation the flag is false and the request is to clear, so the new helper returns without touching the label.

Colour alone says that something is wrong but not what would be right, so the value label also gets a tooltip with the permitted range. It is built from the existing translated voltage label and the two constants, giving the label text followed by ": 9.00 - 32.00 V" in a culture with a decimal point. No new translated string is needed, and the tooltip cannot drift from the check because both read the same constants.

The tooltip has to be set in two places, matching how the neighbouring voltage label gets its text. The first PA update sets up the labels, and Translate applies the PA texts again when the language changes. Setting it only in the first would leave the old language on screen after a switch. Putting the formatting in one small method keeps the two places identical.

I leave the existing ShowDCVoltageState helper alone. It joins a state text with one measured voltage, and it is protected, so derived classes may rely on its output. The range text has a different shape, with two bounds and no state. The number in the label also stays exactly as it is formatted today, so anyone reading that text sees no difference.

A test should pin down both bounds and their neighbours: 8999 marked, 9000 and 32000 not, 32001 marked, all with a level change on the bus. It should then show that 7500 with the no-device state is not marked, that two bad readings followed by 24500 bring back the starting colour, and that losing the connected tool or the PA channel clears a mark that was showing. A last check is that the tooltip follows a language change. These need the status bar controls and a stand-in for the connected tool, so part of this probably remains a manual check with a device.

@@ -39,12 +39,28 @@
     {
         #region Private Constants
 
+        /// <summary>
+        /// Lowest permitted DC voltage of a PA bus in millivolts. The value itself is permitted.
+        /// </summary>
         private const ushort DCVoltageLower = 9000;
+        /// <summary>
+        /// Highest permitted DC voltage of a PA bus in millivolts. The value itself is permitted.
+        /// </summary>
         private const ushort DCVoltageUpper = 32000;
 
         #endregion
 
         #region Private Members
+
+        /// <summary>
+        /// True while the voltage value is marked as being outside the permitted range.
+        /// </summary>
+        private bool m_isDCVoltageWarning = false;
+        /// <summary>
+        /// Text colour the voltage value had before it was marked. Only meaningful while
+        /// m_isDCVoltageWarning is true.
+        /// </summary>
+        private Color m_dcVoltageNormalColor;
 
         /// <summary>
         /// Designer container, disposed in Dispose(bool) only when disposing is true and the field
@@ -88,6 +104,9 @@
             }
             else
             {
+                // A warning left over from the PA display does not apply to the base display. It is
+                // cleared first, so any colour set by the base class is kept.
+                SetDCVoltageWarning(false);
                 base.UpdateNetworkState();
             }
         }
@@ -300,6 +319,7 @@
 
                     tsLblFiveVolts.Text = Translation.NetworkStateBusStatePADCVoltage;
                     tsLblFiveVolts.ToolTipText = Translation.NetworkStateBusStatePADCVoltage;
+                    tsLblFiveVoltsValue.ToolTipText = GetDCVoltageRangeText();
                 }
             }
         }
@@ -333,6 +353,10 @@
                     tsLblNumberErrorFramesVal.Text = networkStateData.ErrorFramesCount;
                 }
             }
+
+            // Stays false unless a reading is shown below, so a missing tool or device also ends an
+            // earlier warning.
+            bool isDCVoltageOutOfRange = false;
 
             //PA info
             if (ToolsManager.Instance.ConnectedTool != null && ToolsManager.Instance.ConnectedTool.DeviceDescriptor.DeviceId == TorsaZo.Configuration.DEVICE_ID_TYPE.DIAGDEV_HW_TYPE_BC_700_PB)
@@ -392,6 +416,7 @@
                     // DCVoltage_PA is divided by 1000 and shown with two decimals in the current
                     // culture, so 24500 is displayed as "24.50".
                     tsLblFiveVoltsValue.Text = string.Format("{0:F2}", networkStateData.DCVoltage_PA / 1000f, "V");
+                    isDCVoltageOutOfRange = IsDCVoltageOutOfRange(networkStateData);
                 }
 
               
@@ -403,6 +428,9 @@
 
 
             }
+
+            //DC voltage range
+            SetDCVoltageWarning(isDCVoltageOutOfRange);
 
             //Network info
             if (m_networkStateData == null)
@@ -418,6 +446,7 @@
                 tsLblFiveVolts.Text = Translation.NetworkStateBusStatePADCVoltage;
                 tsLblFiveVolts.ToolTipText = Translation.NetworkStateBusStatePADCVoltage;
                 tsLblFiveVolts.Font = new Font(tsLblFiveVolts.Font, FontStyle.Regular);
+                tsLblFiveVoltsValue.ToolTipText = GetDCVoltageRangeText();
 
                 toolStripSeparatorRTS.Visible = false;
                 tsLblPluggedToStation.Visible = false;
@@ -451,6 +480,70 @@
             // translated label. For example, stateTxt "Idle" with 24000 gives "Idle, <label>:
             // 24.00 V".
             return String.Format("{0}, {1}: {2:F2} {3}", stateTxt, Translation.SignalvwDCVoltage, dcVoltage / 1000f, "V");
+        }
+
+        /// <summary>
+        /// Determines whether the DC voltage of a reported PA bus is outside the permitted range.
+        /// </summary>
+        /// <param name="networkStateData">The network state data.</param>
+        /// <returns>True if a bus is reported and its voltage is too low or too high.</returns>
+        private static bool IsDCVoltageOutOfRange(NetworkStateData networkStateData)
+        {
+            switch (networkStateData.BusStateValue)
+            {
+                case BusstatePBT3.SANA_BUSSTATE_STATIC_IDLE:
+                case BusstatePBT3.SANA_BUSSTATE_LEVEL_CHANGE:
+                case BusstatePBT3.SANA_BUSSTATE_STATIC:
+                    // Both limits are permitted values: 9000 and 32000 are in range, while 8999
+                    // and 32001 are not.
+                    return networkStateData.DCVoltage_PA < DCVoltageLower
+                           || networkStateData.DCVoltage_PA > DCVoltageUpper;
+                default:
+                    // Without a bus the voltage says nothing about the supply, so a value of zero
+                    // must not look like a fault.
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Marks the voltage value in the status bar, or gives it back its normal colour.
+        /// </summary>
+        /// <param name="isWarning">True to mark the value, false to remove the mark.</param>
+        private void SetDCVoltageWarning(bool isWarning)
+        {
+            // Only a change of state touches the label. Otherwise a second bad reading would save
+            // the warning colour as the normal one.
+            if (m_isDCVoltageWarning == isWarning)
+            {
+                return;
+            }
+
+            if (isWarning)
+            {
+                m_dcVoltageNormalColor = tsLblFiveVoltsValue.ForeColor;
+                tsLblFiveVoltsValue.ForeColor = Color.Red;
+            }
+            else
+            {
+                tsLblFiveVoltsValue.ForeColor = m_dcVoltageNormalColor;
+            }
+
+            m_isDCVoltageWarning = isWarning;
+        }
+
+        /// <summary>
+        /// Gets the permitted DC voltage range as a text in the current language.
+        /// </summary>
+        /// <returns>The translated voltage label followed by both limits in volts.</returns>
+        private static string GetDCVoltageRangeText()
+        {
+            // The limits are in millivolts and are shown like the value itself, in volts with two
+            // decimals. For example "<label>: 9.00 - 32.00 V".
+            return String.Format("{0}: {1:F2} - {2:F2} {3}",
+                                 Translation.NetworkStateBusStatePADCVoltage,
+                                 DCVoltageLower / 1000f,
+                                 DCVoltageUpper / 1000f,
+                                 "V");
         }
 
         /// <summary>
